Players can only read a hand card's effect and hit chance by starting to drag it, which risks playing or merging the card by accident. Outside the skill window a simple tap does nothing. A tap should show the card's info message without playing the card. The behaviour should be switchable per card in the inspector.

Today OnPointerClick acts only when battleEvent.SkillWindow is active. There it toggles a card's skill enable state when the effect type matches. In every other situation a click falls through and nothing happens. The card description is built by SetCardInfoMessage, which is called when a drag begins. So the only way to read what a card does is to pick it up. A careless upward drag past the threshold then attacks, and a drop on another card grows it. A tap is the natural, risk-free way to inspect a card.

I add an else branch to the existing skill-window check and reuse SetCardInfoMessage as it stands. That keeps the text identical to the drag-start message, and the tutorial still suppresses it. I don't add a separate info popup or a new message format. A serialized bool, ShowInfoOnTap, defaulting to true, sits with the other inspector tunables so a prefab can turn the behaviour off. The skill-window branch is left exactly as it is.

There are a few edge cases. A click must not count while this card is mid-action, so the branch requires !dragging and phase == Phase.Stop. Phase is Attack, Grow or Back until the teardown resets it. A hidden card, whose Image is disabled, is ignored, as is an empty slot with CardID 0, matching the guard OnBeginDrag uses. I check the Image directly rather than calling MayDrag, because MayDrag logs an error for locked cards. The event system probably suppresses the click once a drag has started, so a drag should not also trigger a tap. That still has to be checked on device. The summary comment on OnPointerClick says clicks act only while the skill window is open, which becomes false, so I rewrite it.

For example, with the skill window closed and a Slash card in slot 2, a tap today does nothing. With the change it shows the same "カード効果（name）" message a drag would show, and the card stays in its slot with no turn spent. A tap on an empty slot (CardID 0) does nothing, both before and after. A test should pin down that a tap never changes the turn or the card data.

@@ -45,6 +45,7 @@
     [SerializeField] float IntervalAvoidMsg = 1.5f; //effect Monster Avoid interval
     [SerializeField] float IntervalAtkAnimeRate = 0.5f; //effect Attack interval
     [SerializeField] float CardMoveIntercalSec = 0.05f; //effect drag move
+    [SerializeField] bool ShowInfoOnTap = true; //tap a card to show its effect
 
     enum Phase {
         Stop,
@@ -573,8 +574,9 @@
     }
 
     /// <summary>
-    /// Clicks act only while the skill window is open. They toggle a card only when skill change is
-    /// active and the card's effect matches the skill's effect type.
+    /// While the skill window is open, clicks toggle a card only when skill change is active and the
+    /// card's effect matches the skill's effect type. Otherwise, if ShowInfoOnTap is set, a tap on an
+    /// idle, visible, non-empty card shows its effect message without playing it.
     /// </summary>
     public void OnPointerClick(PointerEventData pointerEventData) {
         if(battleEvent.SkillWindow.activeSelf) {
@@ -582,6 +584,11 @@
             if(cardManager.isChangeSkillDisable && cardStatus.EffectType == cardManager.typeSkillEffect) {
                 cardManager.ChangeCardEnableSkill(CardIndex);
             };
+        } else if(ShowInfoOnTap && !dragging && phase == Phase.Stop) {
+            // Hidden cards and empty slots (CardID 0) show nothing.
+            if(!this.gameObject.GetComponent<Image>().enabled) return;
+            if(cardManager.GetCardStatus(CardIndex).CardID==0) return;
+            SetCardInfoMessage();
         }
     }
 }
